The settings screen mishandles UI zoom when the player's Settings config holds no usable zoom. On a first visit, 100 is stored but the percentage label is never filled in. If Settings exists without a zoom value, the label is again left alone, and pressing minus or plus throws. Text that is not a number is shown with a percent sign, and the buttons throw on it too.

A missing or unreadable zoom should count as 100, both on the label and for the buttons. Usable stored values, the 60 to 100 button limits and the stored format should stay as they are.

The zoom lives as a string under Constant.UIZoom in the Settings config, and three pieces of code read it, each with its own assumptions. StartCore fetches the entry and branches on it: with no entry it stores "100" and does nothing else, and with an entry it sets valueText only if the key is there. The minus and plus handlers fetch the entry again and go straight to int.Parse(zoom[Constant.UIZoom]), which needs the entry, the key and a numeric string all to be present.

The cause is that nothing defines what the zoom is when the config has no good answer. StartCore hints at it by writing "100", but that decision never reaches the label, and it reaches the handlers only when there was no entry at all. On a first visit the stored value is "100" while valueText keeps whatever text it had before, because the assignment sits only in the else branch. With an entry that holds other settings but no zoom, StartCore silently skips the label, and the first press of either button indexes a missing key and raises KeyNotFoundException.

I want one place that answers the question of the current zoom, used by all three readers. A small GetZoomValue method does that: it returns the parsed number when the entry, the key and the parse all succeed, and a defaultZoomValue of 100 otherwise. I keep that as its own field and do not reuse maxZoomValue. The two happen to be equal today, but one is a limit for the buttons and the other is a starting point, and changing the limit should not quietly change the default.

The narrower option is to add a label assignment to the null branch and an else for the missing key. That fixes the opening display but leaves both handlers throwing, since they read the config independently. Another option is to have StartCore repair the config by writing "100" whenever the key is missing or the text is bad, so the handlers can stay as they are. I prefer not to, because merely opening the screen would then rewrite a saved entry that exists, and the handlers would still depend on the screen having repaired it. StartCore therefore keeps writing only when there is no entry at all, and what it writes is still "100".

Take an entry without the zoom key. Under the present lines the label is not set, and pressing minus throws before the comparison with minZoomValue. Under the new lines the label shows "100%", and minus starts from 100, which is above 60, and steps to 99. Plus also starts from 100, which is not below maxZoomValue, so it does nothing. With a stored "abc", the label today reads "abc%" and int.Parse raises FormatException; afterwards the label reads "100%" and the buttons behave as in the first case.

Good values must come through untouched. A stored "85" gives "85%" now and afterwards, and minus takes it to 84. I deliberately do not clamp: a stored "120" is shown as "120%" today and still will be, and minus still steps it to 119. Clamping would be a separate decision about saved values, and the fault here is only about values that cannot be read at all.

The comment on MinusButtonClick says that int.Parse throws on text that is not a number, which stops being true, so it has to describe the fallback instead. The comment in StartCore also needs to say that the label is always filled. The practice screen opens this one through ShowUI<SettingUI>() with no arguments, so nothing changes for it. One thing still has to be checked: UpdatePlayerConfig probably adds a key to an existing entry as readily as it creates a new entry, and the first button press on a Settings entry without a zoom relies on that.

A test should open the screen with no Settings entry, with an entry lacking the zoom, and with non-numeric text, and expect "100%" each time. It should then press minus and expect "99%" on the label and "99" in the config. A further case with "85" should show "85%" and step to 84 and 86, and the stops at 60 and 100 should be pinned as well.

@@ -25,6 +25,10 @@
         private readonly int minZoomValue = 60;
         private readonly int maxZoomValue = 100;
         /// <summary>
+        /// Zoom in percent that applies when the config holds no readable value.
+        /// </summary>
+        private readonly int defaultZoomValue = 100;
+        /// <summary>
         /// A value of None means no reply is waiting. The callbacks set these fields, and
         /// UpdateCore consumes them and resets them.
         /// </summary>
@@ -88,20 +92,13 @@
             this.deleteButton = GetChildComponent<Button>("ButtonDelete");
             this.deleteButton.onClick.AddListener(DeleteButtonClick);
 
-            // If Settings has no entry yet, one is created with zoom "100". Otherwise the stored
-            // zoom is shown with a percent sign, so "85" becomes "85%".
-            Dictionary<string, string> entry = Game.GetPlayerConfigItem(Global.Settings);
-            if (entry == null)
-            {
-                Game.UpdatePlayerConfig(Global.Settings, Constant.UIZoom, "100");
-            }
-            else
-            {
-                if (entry.ContainsKey(Constant.UIZoom))
-                {
-                    valueText.text = entry[Constant.UIZoom] + "%";
-                }
-            }
+            // If Settings has no entry yet, one is created with the default zoom. The label always
+            // shows the zoom the buttons start from, with a percent sign, so "85" becomes "85%".
+            if (Game.GetPlayerConfigItem(Global.Settings) == null)
+            {
+                Game.UpdatePlayerConfig(Global.Settings, Constant.UIZoom, defaultZoomValue.ToString());
+            }
+            this.valueText.text = GetZoomValue() + "%";
 
             // The label shows the player's remaining rename count.
             this.changeDaoHaoLabelText.text = string.Format("修改道号（{0}）:", player.ChangeNameCount);
@@ -218,14 +215,31 @@
         }
 
         /// <summary>
-        /// Reads the stored zoom and lowers it by 1 unless it is already at the minimum. For
+        /// Returns the stored zoom in percent. If the entry or the zoom is missing, or the stored
+        /// text is not a number, the default is returned and the config is left as it is.
+        /// </summary>
+        private int GetZoomValue()
+        {
+            Dictionary<string, string> entry = Game.GetPlayerConfigItem(Global.Settings);
+            string storedZoom;
+            int zoomValue;
+            if (entry != null
+                && entry.TryGetValue(Constant.UIZoom, out storedZoom)
+                && int.TryParse(storedZoom, out zoomValue))
+            {
+                return zoomValue;
+            }
+            return defaultZoomValue;
+        }
+
+        /// <summary>
+        /// Reads the current zoom and lowers it by 1 unless it is already at the minimum. For
         /// example, 75 becomes 74: the label shows "74%", the config stores "74", and the zoom is
-        /// applied. At 60 nothing happens. int.Parse throws if the stored text is not a number.
+        /// applied. At 60 nothing happens. A missing or unreadable zoom counts as the default.
         /// </summary>
         private void MinusButtonClick()
         {
-            Dictionary<string, string> zoom = Game.GetPlayerConfigItem(Global.Settings);
-            int zoomValue = int.Parse(zoom[Constant.UIZoom]);
+            int zoomValue = GetZoomValue();
             if (zoomValue > minZoomValue)
             {
                 zoomValue -= 1;
@@ -240,8 +254,7 @@
         /// </summary>
         private void PlusButtonClick()
         {
-            Dictionary<string, string> zoom = Game.GetPlayerConfigItem(Global.Settings);
-            int zoomValue = int.Parse(zoom[Constant.UIZoom]);
+            int zoomValue = GetZoomValue();
             if (zoomValue < maxZoomValue)
             {
                 zoomValue += 1;
